When sending coupons from a batch, the operator can only type the quantity. To hand out everything that is left, they must read the remaining count and retype it exactly, and a slip either gets refused or leaves coupons behind. The send view model should offer a "send all remaining" option the window can bind to. While it is on, the quantity follows the remaining count. Typing a different quantity turns it off, and turning it off keeps the current quantity. It must not be available when nothing remains. Typed quantities and the confirm step keep working as they do today.

SurplusAmount and Amount are two independent bound values today. Each setter stores its value and raises a change notification for its own name, and nothing more. The remaining count is known to the view model, yet the only way to get it into the quantity is for the user to type it. The header comment says the same: the user enters Amount, and confirm checks it against the remaining count.

That is awkward when someone wants to use up a batch. With 70 coupons remaining, the operator has to copy 70 by hand. A slip to 71 fails the check described in the header, which is only annoying. A slip to 60 is a legitimate quantity, so nothing objects and ten coupons stay unsent. The view model already holds the right number, so it should be able to supply it.

I want this as a state rather than a one-shot button. A command that copies SurplusAmount into Amount would be a little shorter, but it would say nothing afterwards about whether the quantity still stands for everything that is left, and it would go stale if the remaining count were assigned again. A boolean, IsSendAll, fits a check box and the style of bound properties here, and it lets the two numbers stay linked for as long as the user wants that. I also don't want it to submit anything: it only fills Amount, so the existing confirm step still decides whether the quantity is acceptable.

The link has to work from three sides. Turning IsSendAll on assigns SurplusAmount to Amount. Assigning a new SurplusAmount while the option is on goes through the same setter again, so 70 becoming 50 carries Amount to 50. Assigning an Amount that differs from the remaining count turns the option off, because a ticked box beside a quantity of 20 would be a lie. Turning it off leaves Amount alone, so the number just typed survives and the operator can also untick and adjust from the filled value.

Since the setters now call each other, I have to be sure they settle. When IsSendAll goes on, its field is set before Amount is assigned, and Amount then receives exactly the stored remaining count, so the comparison in its setter finds no difference and stops. When Amount turns the option off, the false branch assigns nothing further. When SurplusAmount changes, its field is already updated before the option is re-applied, so Amount is compared with the new count and not the old one.

An empty batch needs a decision. Filling in 0 would be pointless, so CanSendAll is true only when SurplusAmount is above zero, and the IsSendAll setter refuses to go on otherwise. A null remaining count compares as false and is treated the same way. If the count drops to 0 while the option is on, the option switches itself off and Amount keeps its last value; the confirm check against the remaining count still stands behind it. Clearing the quantity to null while 70 remain also counts as a different value and releases the option.

To put values on it: with 70 remaining and an empty quantity, today Amount stays null until someone types into it. With the option on, Amount becomes 70 at once. Typing 20 afterwards gives Amount 20 and IsSendAll false; under the present setter, typing 20 simply stores 20, and that is still the result when the option was never used. The window builds this view model from a coupon definition through the constructor, whose signature I leave alone. It still needs a check box bound to IsSendAll, with its enabled state on CanSendAll, before users can reach the option.

Tests should pin the fill from 70, the release on 20 with Amount still 20, the follow from 70 to 50, the manual untick that keeps the quantity, and the refusal at 0 and null. Two comments also need mending, the header and the summary on Amount, because both describe the quantity as something only the user enters.

@@ -1,7 +1,8 @@
 /*
  * Prepares and submits a send record for a batch of coupons taken from one coupon definition. The
  * constructor keeps the definition and copies its batch number, face value and remaining count
- * into bound properties. The user then enters Amount, and the confirm command checks it against
+ * into bound properties. The user then enters Amount, or turns on IsSendAll to have it filled with
+ * the whole remaining count, and the confirm command checks it against
  * that remaining count. After that check, it builds a YMSendLog from the definition, the current
  * user and the entered quantity. The service's reply string chooses a warning, success or error
  * notice, and on success a "Close" message goes to AddCouponSend recipients.
@@ -242,6 +243,13 @@
             {
                 _surplusAmount = value;
                 RaisePropertyChanged("SurplusAmount");
+                RaisePropertyChanged("CanSendAll");
+                // Re-applying the option refills Amount from the new count, or switches the option
+                // off when nothing remains.
+                if (_isSendAll)
+                {
+                    IsSendAll = CanSendAll;
+                }
             }
         }
         /// <summary>
@@ -265,7 +273,8 @@
         /// </summary>
         private int? _amount;
         /// <summary>
-        /// Quantity entered by the user; ComfirmFunc copies it into the log only after Validate has
+        /// Quantity entered by the user, or filled from SurplusAmount while IsSendAll is on;
+        /// ComfirmFunc copies it into the log only after Validate has
         /// compared it with SurplusAmount.
         /// </summary>
         public int? Amount
@@ -278,6 +287,36 @@
             {
                 _amount = value;
                 RaisePropertyChanged("Amount");
+                // A quantity other than the remaining count means the user no longer sends all.
+                if (_isSendAll && _amount != _surplusAmount)
+                {
+                    IsSendAll = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否可以全部发放
+        /// </summary>
+        public bool CanSendAll
+        {
+            get { return SurplusAmount > 0; }
+        }
+        /// <summary>
+        /// 全部发放
+        /// </summary>
+        private bool _isSendAll;
+        public bool IsSendAll
+        {
+            get { return _isSendAll; }
+            set
+            {
+                _isSendAll = value && CanSendAll;
+                RaisePropertyChanged("IsSendAll");
+                // Turning the option off keeps the current quantity.
+                if (_isSendAll)
+                {
+                    Amount = SurplusAmount;
+                }
             }
         }
         #endregion
